The pace clock controller can show the wrong workout when reloads overlap. Every edit, every user switch and every server-driven switch ends with its own fetch, and whichever fetch finishes last wins, even if it was started first. While a server-driven switch is loading, each further status push starts another load of the same workout. Pushes that arrive during a fetch are merged into the workout that is about to be replaced, so the new groups stay without live state until the next push. The operation started last should decide the shown workout. Each server switch should load once, and fresh groups should show the latest status.

Today five paths end by assigning CurrentWorkout from a fetch: AddGroup, DeleteGroup, UpdateGroup, UpdateCurrentWorkout and SetCurrentWorkout. The status handler also reaches SetCurrentWorkout when the server names another workout. Each path awaits one or two round trips and then assigns the result unconditionally. Nothing relates one fetch to another. If two of these overlap, the one whose fetch completes last sets CurrentWorkout, whatever the order they were started in.

A concrete case shows the effect. UpdateGroup runs on workout 5, and its fetch of 5 is still outstanding. The server switches to 7. A push reports CurrentWorkoutId 7, and OnWorkoutStatusChanged calls SetCurrentWorkout(7, false). If the fetch of 7 returns before the fetch of 5, the present lines set CurrentWorkout to 7 and then back to 5. The next push then sees 7 != 5 and loads 7 again. The user sees a flicker, and the server gets an extra load request. Under the new lines the fetch of 5 is dropped, because a later operation has started. CurrentWorkout stays at 7.

The second weakness sits in OnWorkoutStatusChanged itself. CurrentWorkout keeps the old object until SetCurrentWorkout's fetch returns, so every push in that window still fails the id check and starts a full load again. Status pushes from a timer server probably come often. If three pushes naming 7 arrive before the first load finishes, the present code sends three PaceClockLoadWorkoutRequest messages and three get requests. With the new lines the first push records that 7 is loading, and the other two return at once. That gives one load and one fetch.

The third weakness is what happens to the pushes themselves. When the server stays on the same workout but an edit is reloading it, the merge loop writes WorkoutGroupState, CurrentSet and the rep fields into the groups of the current object. That object is then discarded when the fetch lands. The merge loop looks up CurrentSet in activeGroup.Sets and fills the current-set fields only from pushes. So the fetched groups probably carry the stored configuration rather than live progress. Until the next push, the new groups show no state, and the start and stop commands are requeried against that blank state.

For ordering I use a version counter. Every operation that ends by replacing CurrentWorkout takes a new version from BeginWorkoutReload when it begins, before its first request is sent. The shared fetch step, ReloadWorkoutAsync, only assigns its result if the counter still holds that version. This gives the rule "the operation started last decides". That rule is what a user expects: picking a workout after starting an edit should leave the picked workout on screen. In AddGroup, UpdateGroup and UpdateCurrentWorkout the version is taken just after the request object is built. So a missing CurrentWorkout still throws before anything is sent or bumped, exactly as today. DeleteGroup keeps reading CurrentWorkout.Id after its delete request, as it does now.

I considered serializing the operations behind a semaphore. That keeps them from overlapping, but the queued, older ones would still apply their results in turn. Edits would also wait behind slow loads. Cancellation tokens are not an option either, since the timer client is only ever called with a request object or with no argument at all. The version check is cheap and needs no waiting. It drops exactly the results that a later operation will replace anyway. I take the counter with Interlocked.Increment and compare it with Volatile.Read. Continuations probably resume on the UI thread in the application, but a test driving the controller without a synchronization context may not. That needs the System.Threading import.

For duplicate loads, SetCurrentWorkout records the workout id and its version in a nullable tuple before the load request. In a finally block it clears that record, but only if the record still holds its own version. A second load of the same workout replaces the record. So when the first load finishes, it does not clear the marker while the second is still running. OnWorkoutStatusChanged skips a push whose CurrentWorkoutId matches the pending load. Putting the marker in SetCurrentWorkout rather than in the status branch also covers a user-started switch. After ShellWindowViewModel calls SetCurrentWorkout(workoutId, true), the server's echo push for the same id does not start a second load.

For the lost pushes, every push is now stored as the latest status, even before anything is loaded. After ReloadWorkoutAsync assigns a workout, it merges that status at once if its CurrentWorkoutId matches the new workout's Id. To do that without duplicating the merge loop, I move the loop out of OnWorkoutStatusChanged into ApplyGroupStatus, keeping its behaviour and comments as they are. The handler now only records the push, checks for a switch and delegates the merge.

A failure during that replay must not turn a successful edit into a failed one. The new workout is already in place by then. So ReloadWorkoutAsync logs and swallows merge errors, as the status handler already does for bad pushes. Errors from the fetch itself still reach the caller's LogException filter and keep propagating as before. OnWorkoutStatusChanged still calls SetCurrentWorkout with pushToServer false and still swallows everything in its own catch.

There are edge cases. A failed edit has already bumped the version, so a concurrent load's result can be dropped even though nothing replaces it. Its finally still clears the pending marker, so the next push for that workout starts a fresh load. The same recovery applies when an edit on the old workout starts while a server-driven load is in flight. Another case is a server that switches 5 to 7 and back to 5 while 7 is loading. The push for 5 matches CurrentWorkout and is merged, the 7 load still lands, and the next push reloads 5. That is no worse than today. A fetch returning null still sets CurrentWorkout to null, and no replay is attempted.

The replayed status could in principle be slightly older than the moment of the fetch. It is the same data the merge loop already trusts, though, and the next push overwrites it. That is better than showing groups with no state at all. A replay goes through the same property setters, so it raises ItemChanged and CurrentWorkoutUpdated and requeries both commands. Callers see this as an earlier update, not a new kind of event.

For callers the visible differences are these. A superseded fetch no longer changes CurrentWorkout. Repeated pushes no longer cause repeated loads. A freshly loaded workout can show group state immediately if a matching push has been seen. Without overlap, SetCurrentWorkout, AddGroup and the other methods behave as before apart from that replay: the awaited calls in the shell view model and the tests still get the fetched workout. The class comment needs updating, because it promises that every edit's fetch replaces CurrentWorkout.

A test should use a fake timer client whose get calls can be completed by hand and in any order. It should check that the later-started operation's workout ends up current. It should also push several statuses naming another workout before the first load completes and assert that only one load request is sent. Finally, it should push a status while a reload of the same workout is pending, complete the fetch, and assert that the new groups carry that status's state, current set and rep counts.

@@ -2,9 +2,11 @@
  * Client-side controller that keeps a pace clock workout in step with a timer server. UI actions
  * become request objects sent through whichever IPaceClockTimerClient connection the manager holds
  * at that moment, and each workout or group edit is followed by a fresh fetch that replaces
- * CurrentWorkout. Server pushes arrive through the event aggregator on the UI thread: status
- * updates are merged into the loaded workout's groups, or trigger a reload when the server has
- * switched to another workout. Replacing CurrentWorkout moves the Groups.ItemChanged subscription,
+ * CurrentWorkout, unless an operation that started later has taken over; the operation started
+ * last always decides which workout is shown. Server pushes arrive through the event aggregator on
+ * the UI thread: status updates are merged into the loaded workout's groups, or trigger a single
+ * reload when the server has switched to another workout, and the latest status is merged into
+ * each newly fetched workout. Replacing CurrentWorkout moves the Groups.ItemChanged subscription,
  * so state or set changes on groups raise CurrentWorkoutUpdated and requery the start and stop
  * commands. Most methods log failures through an exception filter that lets the exception keep
  * propagating.
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using LanviTia.Gen7.Swimming.Common;
 using LanviTia.Gen7.Swimming.Common.DatabaseModels;
@@ -66,6 +69,24 @@
 
     private PaceClockWorkout _currentWorkout;
 
+    /// <summary>
+    /// Moved on by every operation that ends by replacing CurrentWorkout, at the moment it begins.
+    /// A fetched workout is only applied if no later operation has begun since, so a slow, older
+    /// fetch cannot overwrite a newer result.
+    /// </summary>
+    private int _workoutReloadVersion;
+
+    /// <summary>
+    /// The workout SetCurrentWorkout is loading and the version of that load, or null when no load
+    /// is running. Status pushes that name this workout do not start a second load.
+    /// </summary>
+    private (int WorkoutId, int Version)? _pendingLoad;
+
+    /// <summary>
+    /// The most recent status push, merged into each newly fetched workout that it belongs to.
+    /// </summary>
+    private PaceClockWorkoutStatus? _latestStatus;
+
 
     private DelegateCommand _startAllGroupsCommand;
 
@@ -123,11 +144,12 @@
         try
         {
             // Requires CurrentWorkout to be set; the group is added to that workout, then the
-            // whole workout is fetched again so local data matches the server.
+            // whole workout is fetched again so local data matches the server, unless another
+            // operation that replaces CurrentWorkout has started in the meantime.
             var request = new PaceClockAddGroupRequest(CurrentWorkout.Id, groupData);
+            var version = BeginWorkoutReload();
             await PaceClockTimerClient.PaceClockAddGroupAsync(request);
-            var getRequest = new PaceClockGetWorkoutRequest(CurrentWorkout.Id);
-            CurrentWorkout = await PaceClockTimerClient.PaceClockGetWorkoutAsync(getRequest);
+            await ReloadWorkoutAsync(CurrentWorkout.Id, version);
         }
         catch (Exception e) when (LogException(e))
         { }
@@ -172,10 +194,10 @@
         try
         {
             var request = new PaceClockDeleteGroupRequest(groupData.Id);
+            var version = BeginWorkoutReload();
             await PaceClockTimerClient.PaceClockDeleteGroupAsync(request);
             // The group list is reloaded from the server instead of removing the group locally.
-            var getRequest = new PaceClockGetWorkoutRequest(CurrentWorkout.Id);
-            CurrentWorkout = await PaceClockTimerClient.PaceClockGetWorkoutAsync(getRequest);
+            await ReloadWorkoutAsync(CurrentWorkout.Id, version);
         }
         catch (Exception e) when (LogException(e))
         { }
@@ -260,7 +282,10 @@
 
     private async void OnWorkoutStatusChanged(PaceClockWorkoutStatus status)
     {
-        // Status pushes are ignored until a workout has been loaded locally.
+        // Kept even while nothing is loaded, so the first fetched workout can take it over.
+        _latestStatus = status;
+
+        // Status pushes are otherwise ignored until a workout has been loaded locally.
         if (CurrentWorkout == null)
         {
             return;
@@ -273,56 +298,18 @@
             // belongs to another workout.
             if (status.CurrentWorkoutId != CurrentWorkout.Id)
             {
+                // Pushes keep coming while a load runs and CurrentWorkout still holds the old
+                // workout; a load of the reported workout that is already running is enough.
+                if (_pendingLoad?.WorkoutId == status.CurrentWorkoutId)
+                {
+                    return;
+                }
+
                 await SetCurrentWorkout(status.CurrentWorkoutId, false);
                 return;
             }
 
-            foreach (var group in status.GroupStatus)
-            {
-                // find the group in our data
-                var activeGroup = CurrentWorkout.Groups.FirstOrDefault(g => g.Id == group.GroupId);
-                // Groups the server reports that are not in the local workout are skipped.
-                if (activeGroup == null)
-                {
-                    continue;
-                }
-
-
-                activeGroup.WorkoutGroupState = group.WorkoutGroupState;
-                
-                // A completed group has no active set, so every current-set field is cleared;
-                // CurrentSetTime and CurrentSetMaxTime keep their last values.
-                if (activeGroup.WorkoutGroupState == PaceClockWorkoutGroupState.Complete)
-                {
-                    activeGroup.CurrentSet = null;
-                    activeGroup.CurrentSetId = null;
-                    activeGroup.CurrentRepCount = null;
-                    activeGroup.CurrentSetTotalReps = null;
-                }
-                else
-                {
-                    activeGroup.CurrentRepCount = group.CurrentRepCount;
-                    // A missing time from the server becomes the type's default value rather than
-                    // null.
-                    activeGroup.CurrentSetTime = group.CurrentTime ?? default;
-                    activeGroup.CurrentSetId = group.CurrentSetId;
-
-                    var set = activeGroup.Sets.FirstOrDefault(s => s.Id == group.CurrentSetId);
-                    activeGroup.CurrentSet = set;
-
-                    // If no local set matches CurrentSetId, CurrentSet becomes null but
-                    // CurrentSetTotalReps and CurrentSetMaxTime keep their previous values.
-                    if (set != null)
-                    {
-                        // Rest sets show no rep progress or max time. For example, a non-rest set
-                        // with RepCount 10 and rep count 3 from the server gives 3 of 10; a rest
-                        // set nulls all three fields.
-                        activeGroup.CurrentRepCount = set.IsRestSet ? null : activeGroup.CurrentRepCount;
-                        activeGroup.CurrentSetTotalReps = set.IsRestSet ? null : set.RepCount;
-                        activeGroup.CurrentSetMaxTime = set.IsRestSet ? null : set.SetTime;
-                    }
-                }
-            }
+            ApplyGroupStatus(status);
         }
         catch (Exception e)
         {
@@ -332,6 +319,58 @@
         }
     }
 
+    /// <summary>
+    /// Merges a status push that belongs to CurrentWorkout into its groups.
+    /// </summary>
+    private void ApplyGroupStatus(PaceClockWorkoutStatus status)
+    {
+        foreach (var group in status.GroupStatus)
+        {
+            // find the group in our data
+            var activeGroup = CurrentWorkout.Groups.FirstOrDefault(g => g.Id == group.GroupId);
+            // Groups the server reports that are not in the local workout are skipped.
+            if (activeGroup == null)
+            {
+                continue;
+            }
+
+            activeGroup.WorkoutGroupState = group.WorkoutGroupState;
+
+            // A completed group has no active set, so every current-set field is cleared;
+            // CurrentSetTime and CurrentSetMaxTime keep their last values.
+            if (activeGroup.WorkoutGroupState == PaceClockWorkoutGroupState.Complete)
+            {
+                activeGroup.CurrentSet = null;
+                activeGroup.CurrentSetId = null;
+                activeGroup.CurrentRepCount = null;
+                activeGroup.CurrentSetTotalReps = null;
+            }
+            else
+            {
+                activeGroup.CurrentRepCount = group.CurrentRepCount;
+                // A missing time from the server becomes the type's default value rather than
+                // null.
+                activeGroup.CurrentSetTime = group.CurrentTime ?? default;
+                activeGroup.CurrentSetId = group.CurrentSetId;
+
+                var set = activeGroup.Sets.FirstOrDefault(s => s.Id == group.CurrentSetId);
+                activeGroup.CurrentSet = set;
+
+                // If no local set matches CurrentSetId, CurrentSet becomes null but
+                // CurrentSetTotalReps and CurrentSetMaxTime keep their previous values.
+                if (set != null)
+                {
+                    // Rest sets show no rep progress or max time. For example, a non-rest set
+                    // with RepCount 10 and rep count 3 from the server gives 3 of 10; a rest
+                    // set nulls all three fields.
+                    activeGroup.CurrentRepCount = set.IsRestSet ? null : activeGroup.CurrentRepCount;
+                    activeGroup.CurrentSetTotalReps = set.IsRestSet ? null : set.RepCount;
+                    activeGroup.CurrentSetMaxTime = set.IsRestSet ? null : set.SetTime;
+                }
+            }
+        }
+    }
+
     private async void PaceClockNewDataLoaded(PaceClockNewDataInfo obj)
     {
         // The payload is ignored; the user only gets a notice that new data arrived.
@@ -351,17 +390,76 @@
 
     public async Task SetCurrentWorkout(int workoutId, bool pushToServer)
     {
+        // Taken before the load request, so a load or an edit started later wins over this one
+        // even if this fetch completes last.
+        var version = BeginWorkoutReload();
+        _pendingLoad = (workoutId, version);
+
         try
         {
             var loadRequest = new PaceClockLoadWorkoutRequest(workoutId, pushToServer);
             // Load first so the server switches workouts, then fetch the full workout to replace
             // the local copy; pushToServer is passed through to the load request unchanged.
             await PaceClockTimerClient.PaceClockLoadWorkoutAsync(loadRequest);
-            var getRequest = new PaceClockGetWorkoutRequest(workoutId);
-            CurrentWorkout = await PaceClockTimerClient.PaceClockGetWorkoutAsync(getRequest);
-        }
-        catch (Exception e) when (LogException(e))
-        { }
+            await ReloadWorkoutAsync(workoutId, version);
+        }
+        catch (Exception e) when (LogException(e))
+        { }
+        finally
+        {
+            // Only the load that registered itself last clears the marker, so an earlier load of
+            // the same workout finishing does not let further pushes start duplicate loads.
+            if (_pendingLoad?.Version == version)
+            {
+                _pendingLoad = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the start of an operation that ends by replacing CurrentWorkout and returns its
+    /// version. Every call supersedes the operations that started before it.
+    /// </summary>
+    private int BeginWorkoutReload()
+    {
+        return Interlocked.Increment(ref _workoutReloadVersion);
+    }
+
+    /// <summary>
+    /// Fetches the workout and makes it CurrentWorkout, unless another operation began after the
+    /// one that took <paramref name="version"/>; a superseded result is dropped, because the later
+    /// operation sets its own. When the fetched workout is applied and the latest status push
+    /// belongs to it, that status is merged at once, since pushes that arrived during the fetch
+    /// went into the groups of the workout object that has just been replaced.
+    /// </summary>
+    private async Task ReloadWorkoutAsync(int workoutId, int version)
+    {
+        var getRequest = new PaceClockGetWorkoutRequest(workoutId);
+        var workout = await PaceClockTimerClient.PaceClockGetWorkoutAsync(getRequest);
+
+        if (Volatile.Read(ref _workoutReloadVersion) != version)
+        {
+            return;
+        }
+
+        CurrentWorkout = workout;
+
+        var status = _latestStatus;
+        if (workout == null || status == null || status.CurrentWorkoutId != workout.Id)
+        {
+            return;
+        }
+
+        try
+        {
+            ApplyGroupStatus(status);
+        }
+        catch (Exception e)
+        {
+            // The workout itself has been applied; a status that fails to merge must not make the
+            // operation that fetched it look failed. The next push merges again.
+            _logger.LogErrorWithCallerName(e, "{0}|", nameof(ApplyGroupStatus));
+        }
     }
 
 
@@ -430,12 +528,12 @@
         try
         {
             // Requires a loaded workout; after the update the workout is refetched so the new
-            // description and date come from the server.
+            // description and date come from the server, unless a later operation has taken over.
             var updateRequest =
                 new PaceClockUpdateWorkoutRequest(CurrentWorkout.Id, description, startDate);
+            var version = BeginWorkoutReload();
             await PaceClockTimerClient.PaceClockUpdateWorkoutAsync(updateRequest);
-            var getRequest = new PaceClockGetWorkoutRequest(CurrentWorkout.Id);
-            CurrentWorkout = await PaceClockTimerClient.PaceClockGetWorkoutAsync(getRequest);
+            await ReloadWorkoutAsync(CurrentWorkout.Id, version);
         }
         catch (Exception e) when (LogException(e))
         { }
@@ -446,11 +544,12 @@
         try
         {
             // The group is sent together with the current workout's Id, and the reloaded workout
-            // replaces the local one, which moves the ItemChanged subscription to its groups.
+            // replaces the local one, which moves the ItemChanged subscription to its groups,
+            // unless a later operation has taken over in the meantime.
             var request = new PaceClockUpdateGroupRequest(CurrentWorkout.Id, groupData);
+            var version = BeginWorkoutReload();
             await PaceClockTimerClient.PaceClockUpdateGroupAsync(request);
-            var getRequest = new PaceClockGetWorkoutRequest(CurrentWorkout.Id);
-            CurrentWorkout = await PaceClockTimerClient.PaceClockGetWorkoutAsync(getRequest);
+            await ReloadWorkoutAsync(CurrentWorkout.Id, version);
         }
         catch (Exception e) when (LogException(e))
         { }
